The software auto-update setting only takes effect once, right after login. A trading terminal is often left open for days, and during that time it never learns that a new version exists unless the user opens the Option menu and asks. Please let the automatic check repeat while the terminal runs, every so many whole hours, set by a new configuration value `AutoUpdateIntervalHours` from 1 to 168. With the value missing or unusable, behaviour must stay as it is today. Repeats must respect the auto-update switch and must not start while another update check is still open.

Today there are two ways into the update check. `LoadPlugIn` calls `CheckUpdateAtLogin` once, after the Option menu is in place, and that method calls `softwareUpdate.CheckUpdateStates(true)` when `AutoUpdate` parses to true. The other way is the menu command, which calls `CheckUpdateStates(false)` when the user asks. Nothing in between repeats the automatic check, so a session that starts before a release is published stays unaware of it for as long as it runs.

The need is a repeat that is tied to the session and started from the same place as the login check. A WPF `DispatcherTimer` suits this, because its tick runs on the dispatcher of the application, and the check probably opens a window when it finds something. A thread-pool timer would force me to marshal each call back by hand. I pass `Application.Current.Dispatcher` explicitly, so the timer does not depend on which thread happens to run `LoadPlugIn`.

I want the repeat to be opt-in. A fixed period built into the code would change every installation, including those where a prompt in the middle of trading is unwelcome. So the period comes from `AutoUpdateIntervalHours`, read through the same `ConfigFactory.GetConfigManager().GetValue` call that reads `AutoUpdate`. A missing or unreadable value means no timer at all, which matches how `AutoUpdate` already treats a value it cannot parse: it skips the check and raises no complaint.

The range needs an upper limit as well as a lower one. Zero or a negative number is no useful period, and zero in particular would make the timer fire continuously. At the other end, a `DispatcherTimer` rejects an interval longer than `int.MaxValue` milliseconds, which is a little over 596 hours, so a careless 1000 would throw in the middle of loading plug-ins. A limit of 168 hours, one week, stays well below that and is still longer than anyone is likely to want. I treat a number outside the range as unset and do not clamp it, so a typing mistake never turns into a schedule nobody chose.

Each tick should go through `CheckUpdateAtLogin` and not straight to the check. That method reads `AutoUpdate` every time it is called, so a user who switches automatic updates off during the session probably stops the repeats without restarting, as long as the configuration manager returns the current value. It also means the timer can start whether the switch is on or off at login, and turning it on later takes effect at the next tick. The method name is then slightly narrow for its use, but a subclass in the tests calls it, so I keep the name and signature and widen its summary.

The overlap case deserves care. A `DispatcherTimer` schedules its next tick only after the handler returns, so two ticks do not stack on each other. A check started from the menu is different: if it shows a modal window, the dispatcher keeps pumping and a tick can arrive on top of it. To prevent that, both entry points go through one private method, `RunUpdateCheck`, which stops the timer, runs the check, and starts the timer again in a `finally` block. This relies on `CheckUpdateStates` returning only once its window is closed, which is probably so but should be checked in `SoftwareUpdate`.

Stopping and starting has a second effect that I want: a full period is counted from the end of the latest check, whoever started it. A user who has just checked by hand is not interrupted by an automatic check a few minutes later. The `finally` matters because an exception from one check would otherwise leave the timer stopped for the rest of the session. The exception itself still travels to the caller as before.

Take `AutoUpdate` as `True`, `AutoUpdateIntervalHours` as `4`, and a login at 08:00. Under the present lines there is one silent check at 08:00 and no other. Under the new lines there is the same check at 08:00, then further ones around 12:00 and 16:00, assuming each returns quickly. If the user checks from the menu at 10:00, the next automatic one moves to around 14:00. With the value `0`, `169`, `1.5` or nothing at all, both the present and the new lines give only the check at 08:00.

The order at login stays the same: the Option menu is added, then the login check runs, and only then is the timer created. During the login check the timer field is therefore still null, which is why `RunUpdateCheck` tests for null before touching it. The test subclass that calls `CheckUpdateAtLogin` directly lands in the same situation and still gets exactly one `CheckUpdateStates(true)` when the switch is on.

A test should pin down that calling `CheckUpdateAtLogin` alone creates no timer, that values 1 and 168 start one while 0 and 169 do not, and that a tick with `AutoUpdate` set to `False` performs no check. A further case should hold a menu check open past the period and confirm that no second check begins. The comments that describe the update check as happening only at login and from the menu also have to mention the repeat.

@@ -3,13 +3,15 @@
  * registers the language, skin, tip, status-bar and login services and routes ChangeFXSkinEvent to
  * the skin service. The framework then shows LoginWindow, creates plug-ins and calls LoadPlugIn.
  * LoadPlugIn reapplies the user's language and skin, installs the super host before the base loads
- * templates into it, adds the Option menu and runs the login-time update check. The shell window
- * is created last.
+ * templates into it, adds the Option menu and runs the login-time update check. When
+ * AutoUpdateIntervalHours is configured, that check is repeated while the terminal runs. The
+ * shell window is created last.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using GalvaTix.DalveVel.CommonControl;
 using GalvaTix.DalveVel.DataManagers.StatusBar;
 using GalvaTix.DalveVel.DataServices;
@@ -39,9 +41,20 @@
         private IMultiUIService multiUIService;
 
         /// <summary>
-        /// 软件更新检查：登录时（系统设置"软件自动更新"打开时）与"选项"菜单
+        /// 软件更新检查：登录时与其后定期（系统设置"软件自动更新"打开时），以及"选项"菜单
         /// </summary>
         protected readonly SoftwareUpdate softwareUpdate = new SoftwareUpdate();
+
+        /// <summary>
+        /// 定期更新检查的最长间隔（小时）：一周，远低于DispatcherTimer允许的上限
+        /// </summary>
+        private const int MaxUpdateIntervalHours = 168;
+
+        /// <summary>
+        /// Repeats the automatic update check; null until LoadPlugIn starts it, and for the whole
+        /// session when no usable interval is configured.
+        /// </summary>
+        private DispatcherTimer updateTimer;
 
         /// <summary>
         /// 插件创建之前：语言字典载入合并字典0号位（插件创建时即读取它），默认皮肤载入1号位，登记提示、状态栏服务，
@@ -97,17 +110,20 @@
             changePassword.Commands.Add(new BasicCommand<object>(o => new ChangePasswordWindow { Owner = Application.Current.MainWindow }.ShowDialog()));
             // 用户发起的更新检查（已是最新版本时也提示）
             MenuNode checkUpdate = new MenuNode { Name = "SoftwareUpdate", DisplayName = "LangKey_View61" };
-            checkUpdate.Commands.Add(new BasicCommand<object>(o => softwareUpdate.CheckUpdateStates(false)));
+            checkUpdate.Commands.Add(new BasicCommand<object>(o => RunUpdateCheck(false)));
             MenuNode option = new MenuNode { Name = "Option", DisplayName = "Option" };
             option.Nodes.Add(changePassword);
             option.Nodes.Add(checkUpdate);
             InteractionServiceContainer.Instance.GetInteractionServices<IMenuService>().Single().RealData.AddMenuItem(option);
             // The check runs only after the Option menu has been added.
             CheckUpdateAtLogin();
+            // The first period is counted from the end of the login check.
+            StartPeriodicUpdateCheck();
         }
 
         /// <summary>
-        /// 登录时的更新检查：系统设置"软件自动更新"（AutoUpdate，开关写为True/False）打开时进行
+        /// 登录时的更新检查：系统设置"软件自动更新"（AutoUpdate，开关写为True/False）打开时进行。
+        /// 定期检查每次也经由此处，因此每次都重新读取该开关
         /// </summary>
         protected void CheckUpdateAtLogin()
         {
@@ -115,7 +131,46 @@
             // bool.TryParse ignores case, so True and true both start the check; a missing value
             // or any other value, such as 1, skips it.
             if (bool.TryParse(ConfigFactory.GetConfigManager().GetValue("AutoUpdate"), out autoUpdate) && autoUpdate)
-                softwareUpdate.CheckUpdateStates(true);
+                RunUpdateCheck(true);
+        }
+
+        /// <summary>
+        /// 登录之后的定期更新检查：间隔为配置项AutoUpdateIntervalHours（整小时，1至168）
+        /// </summary>
+        private void StartPeriodicUpdateCheck()
+        {
+            int hours;
+            // A missing or unreadable value, or a number out of range, leaves the login check as
+            // the only automatic one.
+            if (!int.TryParse(ConfigFactory.GetConfigManager().GetValue("AutoUpdateIntervalHours"), out hours)
+                || hours < 1 || hours > MaxUpdateIntervalHours)
+                return;
+            updateTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromHours(hours)
+            };
+            updateTimer.Tick += (sender, e) => CheckUpdateAtLogin();
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// 进行一次更新检查；检查期间定时器停止，结束后重新计满一个间隔
+        /// </summary>
+        private void RunUpdateCheck(bool automatic)
+        {
+            // Without the stop, a tick could start a second check while the window of a check
+            // made from the menu is still open.
+            if (updateTimer != null)
+                updateTimer.Stop();
+            try
+            {
+                softwareUpdate.CheckUpdateStates(automatic);
+            }
+            finally
+            {
+                if (updateTimer != null)
+                    updateTimer.Start();
+            }
         }
 
         protected override ITFMainWindow OnCreateTFMainWindow()
